The survey button can only be enabled by a connection whose data model codes include exactly 2.6.0. That value is hard-wired, so a data model that carries the survey extension under a different code leaves the button greyed out. Nothing outside the button can change this. Integrators need a supported way to declare further data model codes that should also enable the survey button. The shared button state should then reflect the document that is already open, so nobody has to reopen it. Connections that list 2.6.0 must keep working exactly as they do today.

Today `UpdateState` sets `IsCommmandButtonEnabled` to true only when `document.Connection.DataModelCodes` is not null and contains the key `new DMCodeNumber(SURVEY_DMCODE)`, where `SURVEY_DMCODE` is the private constant "2.6.0". It runs in two cases: once from the constructor for an already active document, and afterwards, probably, whenever the shared UI service reports a state change. Through the setter the result lands in `RibbonCommandButtonController.Instance.IsSurveyCommandButtonEnabled`, so every survey button shares the one flag.

The weakness is that the set of qualifying data models is one fixed string. A deployment whose data model provides the survey feature under another code, such as a later revision, cannot enable the button. The constant is private and the method is sealed. A subclass can't widen the check and an add-in can't configure it.

I want the constant to stay the built-in default and have the button accept any code from a small registry. A public static method, `RegisterSurveyDataModelCode`, adds entries to it. The registry is static, not per instance, because the enabled flag already lives on the controller and is shared by all survey buttons. Per-instance lists would let two buttons disagree about one document and overwrite each other's result on the shared flag. A configuration file or a resource entry would be heavier and would introduce a stored setting. A virtual hook on the sealed `UpdateState` would force integrators to subclass a ribbon item they probably don't construct themselves.

I keep the codes as strings and build a `DMCodeNumber` for each lookup, as the current line does. I know `DMCodeNumber` works as a key in `DataModelCodes`. I don't want to rely on its equality in a `List<T>.Contains`. The default entry is `SURVEY_DMCODE` itself, so the 2.6.0 path is unchanged. The registration method rejects null or whitespace with an `ArgumentException`, trims the value, and ignores a code that is already present, so calling it twice does nothing. Access to the list goes through a lock, and the check works on a snapshot array. Registration from an add-in's start-up code then can't clash with a state-change callback that is walking the list at the same moment.

Registering a code should take effect at once. A document that is already open has already raised its activation event. That is the same reason the constructor checks `ActiveDocument` directly. So after adding a code, the method looks at `RibbonSourceUIService.Instance.ActiveDocument`. If there is one, it writes the fresh result straight to the controller's shared flag. This is the same target the instance setter writes through to, and the setter's comment says the controller ignores assignments that change nothing, so a redundant write costs nothing.

To avoid writing the lookup twice, I move the check into a private static `IsSurveyDocument(Document)`. `UpdateState` then becomes a single assignment from that helper, and the registration method reuses it. The comment about a null code table moves with the check, and the helper still returns false before touching a null table. The header comment says the button needs exactly 2.6.0, and it has to mention that further codes can be registered. I also need `System.Collections.Generic` for the list.

Some examples. Take a connection whose codes contain only 2.7.0. Today the button is disabled. After `RegisterSurveyDataModelCode("2.7.0")`, with that document active, the registration itself turns the shared flag on. Later state changes keep it on, because the snapshot holds both "2.6.0" and "2.7.0". A connection listing 2.6.0 gives true before and after. A connection whose `DataModelCodes` is null gives false before and after. Registering " 2.6.0 " trims to the existing default and adds nothing.

Edge cases remain. A malformed code string is stored as given. It probably fails in the `DMCodeNumber` constructor the first time a document is checked, which is the same behaviour as putting a bad literal in the constant. I accept that rather than guess at that type's parsing rules. There is no way to unregister a code. Nothing needs that yet, and it would raise the question of what disabling a shared flag mid-session means. The existing members stay the same: the constructor, `IsCommmandButtonEnabled`, `UpdateState` and `Dispose` keep their signatures and their behaviour for existing data models.

Tests should pin down several things. A document with 2.6.0 enables the button with no registration at all. A document with an unregistered code stays disabled. Registering that code while its document is active flips the controller flag without a new event. Duplicate and padded registrations don't grow the list. Null or blank input throws `ArgumentException` naming `dmCode`. A null code table still disables the button.

@@ -1,10 +1,12 @@
 /*
  * Enables the survey button only when the active document's connection lists data model code
- * 2.6.0. It uses the same lifecycle as the analysis button: it subscribes to the shared UI service
+ * 2.6.0 or another code registered through RegisterSurveyDataModelCode; the registered codes are
+ * shared by all survey buttons. It uses the same lifecycle as the analysis button: it subscribes to the shared UI service
  * on construction, checks any active document at once, and unsubscribes in Dispose. The flag lives
  * on the controller, so all survey buttons share it.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.RibbonItems.Properties;
@@ -16,6 +18,8 @@
     public class RibbonCommandButtonSurvey : RibbonCommandButtonEnhanced, IDisposable
     {
         private const string SURVEY_DMCODE = "2.6.0";
+        private static readonly object surveyDMCodesLock = new object();
+        private static readonly List<string> surveyDMCodes = new List<string> { SURVEY_DMCODE };
         private readonly RibbonSourceUIService uiService;
 
         public RibbonCommandButtonSurvey()
@@ -43,6 +47,34 @@
         }
 
         /// <summary>
+        /// Registers an additional data model code that enables the survey button.
+        /// </summary>
+        /// <param name="dmCode">Data model code, for example "2.6.0".</param>
+        public static void RegisterSurveyDataModelCode([NotNull] string dmCode)
+        {
+            if (string.IsNullOrWhiteSpace(dmCode))
+            {
+                throw new ArgumentException("The data model code must not be empty.", "dmCode");
+            }
+
+            string code = dmCode.Trim();
+            lock (surveyDMCodesLock)
+            {
+                if (!surveyDMCodes.Contains(code))
+                {
+                    surveyDMCodes.Add(code);
+                }
+            }
+
+            // The flag is shared, so the already active document is re-evaluated once for all buttons.
+            RibbonSourceUIService service = RibbonSourceUIService.Instance;
+            if (service != null && service.ActiveDocument != null)
+            {
+                RibbonCommandButtonController.Instance.IsSurveyCommandButtonEnabled = IsSurveyDocument(service.ActiveDocument);
+            }
+        }
+
+        /// <summary>
         /// Get or sets the status of the ribbon command button.
         /// </summary>
         public override bool IsCommmandButtonEnabled
@@ -65,8 +97,32 @@
         /// <param name="document">Document object to check.</param>
         protected sealed override void UpdateState([NotNull] Document document)
         {
+            this.IsCommmandButtonEnabled = IsSurveyDocument(document);
+        }
+
+        private static bool IsSurveyDocument([NotNull] Document document)
+        {
             // A null code table disables the button.
-            this.IsCommmandButtonEnabled = document.Connection.DataModelCodes != null && document.Connection.DataModelCodes.ContainsKey(new DMCodeNumber(SURVEY_DMCODE));
+            if (document.Connection.DataModelCodes == null)
+            {
+                return false;
+            }
+
+            string[] codes;
+            lock (surveyDMCodesLock)
+            {
+                codes = surveyDMCodes.ToArray();
+            }
+
+            foreach (string code in codes)
+            {
+                if (document.Connection.DataModelCodes.ContainsKey(new DMCodeNumber(code)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Dispose()
